Listing property control records by a key such as item status or follow-up date returns every matching record in the file, whichever troop it belongs to. Only a listing by the troop key itself takes Troop and Barracks into account, so anyone who wants one troop's items in a given status must sift the result themselves. Let callers of GetList optionally ask for only the records of the Troop in the search object, and of its Barracks when that is filled in. A missing search object should be rejected when this is asked for. Existing calls must return what they do today.

GetList takes a search object and a key number, and nothing else. The Troop case compares Troop and then Barracks, so the idea of one troop's records already exists here, but it only applies when Troop is the key being walked. For the other keys the method probably compares just the field behind that key, as the signature gives no way to say that troop matters as well. A search object may carry a Troop next to an ItemStatus, yet the caller gets every troop's records back.

The existing Troop test has a detail worth keeping. Both sides are trimmed and upper-cased, and a Barracks mismatch counts only when the Barracks of the search object is not blank. A blank Barracks therefore means the whole troop. Each caller that sifts a list by hand has to rediscover that rule, and it is easy to compare Barracks strictly and lose records. I want the rule stated once, in a small private method IsSameTroop, used by the Troop case and by the new option alike.

For the public side I add a third parameter, withinTroop, defaulting to false. Calls with two arguments still compile and mean the same. Separately built callers need a rebuild, because the compiled signature differs, which I accept since the default keeps their source untouched. A second listing method would avoid that, but it would split one question over two names, and optional parameters read naturally for a switch like this.

The narrowing has to be kept apart from the stop condition. In the Troop case a mismatch sets validValue to false, which is right there because the key itself no longer matches. Under another key, a record from a different troop can sit between two wanted ones, so treating it as the end would cut the list short. I therefore let the walk collect its key matches as before and drop the foreign records with RemoveAll just before returning. RemoveAll keeps the remaining order. The cost is that records of other troops are still read and held briefly; the walk has to read past them in any case.

Take three records with ItemStatus "A": Troop "K" Barracks "1", Troop "M" Barracks "1", and Troop "K" Barracks "2". Searching by item status with Troop "k" and a blank Barracks should give all three today, assuming that key compares only the status. With withinTroop set, the first and third remain, since "k" is upper-cased before comparing and the blank Barracks is ignored. With Barracks "2" in the search object only the third remains. Without the option the list is returned untouched.

The Troop key itself must not shift. For a search of Troop "K" and Barracks "1", a record of "K" and "2" ends the walk under the present two conditions, and it does so under the shared method too, because that returns false for it. With a blank Barracks the same record is accepted both ways. Setting withinTroop together with the Troop key is merely redundant: everything collected has already passed the same comparison.

There are two edge cases. The lowest accepted key, GetFirst, probably lists the whole file and may well be called with a null search object. That has to keep working, but with the option on there would be nothing to compare against, so I throw ArgumentNullException for commonObject up front, only when withinTroop is true. The existing range check on keyNumber still comes first. The other case is a blank Troop in the search object: it selects records whose Troop is blank, just as the Troop case does, and is no wildcard. Only Barracks has that meaning.

A test should pin down the interleaved case above, with a foreign troop between two wanted records, since that is where a wrong stop would show. It should also cover blank and filled Barracks, differing letter case and padding, a null search object with and without the option under GetFirst, and a two-argument call returning the full list. The Troop key deserves a check with a blank and a filled Barracks as well, because its comparison now goes through the shared method.

@@ -193,12 +193,19 @@
         /// </summary>
         /// <param name="commonObject">Upon success, populates fields with data</param>
         /// <param name="keyNumber">Key to use for searching the Data File</param>
+        /// <param name="withinTroop">True to return only records of the Troop in commonObject, and of its Barracks when one is given</param>
         /// <returns>List of PrCtrl objects</returns>
-        public List<PrCtrl> GetList(PrCtrl commonObject, short keyNumber)
+        public List<PrCtrl> GetList(PrCtrl commonObject, short keyNumber, bool withinTroop = false)
         {
             if (keyNumber < (short)eTableIndex.GetFirst)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // The Troop and Barracks to keep are taken from commonObject, whichever key is used
+            if (withinTroop && commonObject == null)
+            {
+                throw new ArgumentNullException("commonObject");
             }
 
             // List to store return values
@@ -251,12 +258,7 @@
 
                         // Get records based on TroopBarracks
                         case (short)eTableIndex.Troop:
-                            if (tempObject.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper())
-                            {
-								validValue = false;
-								break;
-                            }
-							if (tempObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                            if (!this.IsSameTroop(tempObject, commonObject))
 							{
 								validValue = false;
 								break;
@@ -355,6 +357,13 @@
                 {
                     this._btrStatus = this._datFile.GetNext(keyNumber);
                 }
+            }
+
+            // Records of other troops can lie between matching ones on any key but Troop,
+            // so they are dropped here instead of ending the read loop
+            if (withinTroop)
+            {
+                returnObjects.RemoveAll(record => !this.IsSameTroop(record, commonObject));
             }
 
             return returnObjects;
@@ -460,6 +469,23 @@
         }
 
         /// <summary>
+        /// Determines whether a record belongs to the Troop of the search object, and to its Barracks.
+        /// A blank Barracks in the search object matches every Barracks of the Troop.
+        /// </summary>
+        /// <param name="record">Record read from the Data File</param>
+        /// <param name="searchObject">Object holding the Troop and Barracks to look for</param>
+        private bool IsSameTroop(PrCtrl record, PrCtrl searchObject)
+        {
+            if (record.Troop.Trim().ToUpper() != searchObject.Troop.Trim().ToUpper())
+            {
+                return false;
+            }
+
+            string barracks = searchObject.Barracks.Trim().ToUpper();
+            return string.IsNullOrEmpty(barracks) || record.Barracks.Trim().ToUpper() == barracks;
+        }
+
+        /// <summary>
         /// Performs some operation (as specified in the operation parameter) with keyNumber that requires a 
         /// get response.  These are B_GET_EQUAL, B_GET_FIRST, B_GET_GREATER, B_GET_GE, B_GET_LAST, B_GET_LESS, 
         /// B_GET_LE, B_GET_NEXT, B_GET_PREVIOUS and the step operations.
